Reading the size line of a chunk mixes the search for the line's end, the parsing of the hex size and the check that the chunk has fully arrived in one nested loop. The same copying of bytes out of the input is also written twice. The chunk reading should be easy to follow and free of that repetition, with exactly the same results for whole, partial and malformed input.

NextChunkLength looks like a loop, but only its search repeats. The moment it meets a CR followed by LF, it copies the line, parses it, compares the size with what is left, and returns either the length or -1. All of that happens at most once per call, yet it sits two levels deep inside the for. There are also two separate returns of -1 with different meanings: one for a chunk that is still incomplete, which first puts the position back, and one for a size line whose end has not arrived, where the position never moved. A reader has to work out that the loop body never runs on after a match.

The second awkwardness is the repeated idiom of allocating an array, calling InputBuffer.Get on it and using the result. UnpackInput does it for the chunk and NextChunkLength does it for the size line. I move the search into FindLineEnd, which only looks at the buffer by index, and the copying into TakeBytes. NextChunkLength then reads from top to bottom: find the line end, leave if there is none, parse, check, step over the CRLF.

I considered letting TakeBytes skip the trailing CRLF as well, since both the size line and the chunk are followed by one. That would move the position past the line before Convert.ToInt32 runs, so a size that is not hex would throw with the position two bytes further on than today. A refactoring should not alter that, so the two steps of 2 stay where they are, and the check stays at length + 4, counted from the CR of the size line. I also keep -1 as the signal to stop, so the loop condition in UnpackInput is untouched.

Take the ten bytes of "5\r\nhello\r\n" from position 0. Today the CR is found at 1, the line is "5", nine bytes remain, 9 is not less than 5 + 4, the position goes to 3 and the length is 5. The new lines give the same: FindLineEnd returns 1, TakeBytes(1) leaves the position at 1, and the rest follows. If the last LF is missing, eight bytes remain, so both forms put the position back to 0 and give -1. For just "5\r" the bound i + 1 < InputBuffer.Limit ends the search before the CR is tested, and both give -1 with the position at 0.

UnpackerTests already feeds this unpacker, probably in pieces cut at several offsets, which is the right kind of check here. What tests should pin down is a cut between CR and LF of the size line, a cut just before the chunk's final LF, and a chunk of size 0, for which TakeBytes(0) yields an empty array just as the present allocation does. Callers have nothing to adapt, because both new methods are private.

@@ -25,9 +25,7 @@
             int chunkLength;
             while ((chunkLength = NextChunkLength()) >= 0)
             {
-                var chunk = new byte[chunkLength];
-                InputBuffer.Get(chunk);
-                theMessageBuffer.Put(chunk);
+                theMessageBuffer.Put(TakeBytes(chunkLength));
                 InputBuffer.Position += 2;
             }
             theMessageBuffer.Flip();
@@ -49,23 +47,39 @@
         private int NextChunkLength()
         {
             int start = InputBuffer.Position;
+            int lineEnd = FindLineEnd(start);
+            if (lineEnd < 0)
+            {
+                return -1;
+            }
+            int length = Convert.ToInt32(Encoding.ASCII.GetString(TakeBytes(lineEnd - start)).Trim(), 16);
+            if (InputBuffer.Remaining < length + 4)
+            {
+                InputBuffer.Position = start;
+                return -1;
+            }
+            InputBuffer.Position += 2;
+            return length;
+        }
+
+        /// <summary>Gives the index of the first CRLF at or after start, or -1; the position stays.</summary>
+        private int FindLineEnd(int start)
+        {
             for (int i = start; i + 1 < InputBuffer.Limit; i++)
             {
                 if (InputBuffer[i] == '\r' && InputBuffer[i + 1] == '\n')
                 {
-                    var line = new byte[i - start];
-                    InputBuffer.Get(line);
-                    int length = Convert.ToInt32(Encoding.ASCII.GetString(line).Trim(), 16);
-                    if (InputBuffer.Remaining < length + 4)
-                    {
-                        InputBuffer.Position = start;
-                        return -1;
-                    }
-                    InputBuffer.Position += 2;
-                    return length;
+                    return i;
                 }
             }
             return -1;
         }
+
+        private byte[] TakeBytes(int count)
+        {
+            var bytes = new byte[count];
+            InputBuffer.Get(bytes);
+            return bytes;
+        }
     }
 }
